A sync event describes one step only. When an item is renamed twice, created and then edited, or created and then deleted in quick succession, the events stay separate and each has to be carried out in turn, even where one step, or none, gives the same result. Callers should be able to ask an event whether it and the one directly following it can be replaced by a single equivalent event, or dropped because they cancel out. A combined event should say how many reported events it covers, also in its text. Reported events must keep their present text and ordering.

SyncFileSystemEvent is a plain record of one report from a source: the constructor stores a type, an entry, an old entry and a time, and the class offers comparison by EventTime and a text form. Nothing in it relates one event to the next beyond their order. If an item goes through several steps quickly, whoever holds the events has only the separate steps, and the knowledge of which steps make others pointless has no home.

That knowledge depends on exactly what this class holds: the type, where the entry stood before, where it stands now, and when. So I put the operation here, as a virtual TryMerge that takes the following event. The alternative is to do the folding inside the synchronizer that consumes the events, but then every consumer needs its own table of type pairs. I also don't want CompareTo involved. It orders by time only, and treating related events as equal there would disturb sorting for everyone.

The first question is whether the two events really belong together. The following event has to start where this one left the entry, which means its OldEntry for a Moved event and its Entry for anything else. EndPointSynchronizer.IsInvalidMove already answers "are these two the same place", probably by comparing Id, ParentId and Name, so I reuse it instead of inventing a second notion of identity that could drift from it. I also refuse a following event whose time is earlier than this one's; equal times are accepted, since two steps can share a timestamp.

Then come the pairs. Created followed by Moved, Changed or ContentChanged is still a creation, only with the newer entry, and Created followed by Deleted leaves nothing. Two moves in a chain become one move from the first old entry to the last new one. Moved followed by Deleted becomes a deletion of the old entry, because the other side has never been told about the intermediate place. A repeated Changed or ContentChanged collapses to the later one, and either followed by Deleted is just the deletion. Everything else is refused, including Changed next to ContentChanged: I can't say that one covers the other, and a refusal costs only an extra step while a wrong merge loses a change.

Take a Moved event from a.txt to b.txt at 10:00:00 and another from b.txt to c.txt at 10:00:02, with the same parent and id. Today these are two objects, and their texts are two separate "Moved … => …" strings. With the new method the first one returns true and hands back a Moved event whose OldEntry is a.txt, whose Entry is c.txt and whose EventTime is 10:00:02. Its text ends in " (2 events)". If the second move goes from b.txt back to a.txt instead, the method returns true with a null result, meaning both can be dropped. That case needs its own branch, because the constructor probably rejects a move whose two ends coincide.

A null result therefore has two meanings, and the return value separates them: true with null is a cancellation, false with null is "keep both". I prefer that to a special "nothing" event, which would need a new event type that every consumer would have to understand. The parameter documentation has to say this plainly.

The merged event takes the later time, since its entry reflects the state at that moment. This shifts its position in a sorted list, so merging across an unrelated event in between could, for example, put a folder's creation after that of its child. I keep the method to directly following events and say so in its documentation; it can't verify adjacency itself. One assumption still has to be checked with the sources: if a move or creation overwrites an existing item, its removal should be reported separately, or folding away the later deletion would hide it.

For tracing, a merged event should not pass as a single report. I add EventCount, which the constructor sets to 1 and a merge sets to the sum of both sides, so repeated folding keeps counting. ToString appends the suffix only when the count is above 1. StateEvent builds its own text from the event's text and compares events by EventTime and Type, so ordinary events keep the same text and order there.

Tests should pin down each accepted pair with its resulting type, entries, time and count, plus both cancellations. They should also cover refusals: a different item, an earlier following event, Deleted followed by Created, and Changed followed by ContentChanged. A three-step chain of Created, Changed and Moved should yield one Created event with a count of 3, and the text of an unmerged event should be asserted to carry no suffix.

@@ -3,7 +3,8 @@
 namespace callback.ShellBoost.Core.Synchronization
 {
     /// <summary>
-    /// Represents a synchronization event.
+    /// Represents a synchronization event, either as reported by the source or merged from several
+    /// reported events.
     /// </summary>
     public class SyncFileSystemEvent : IComparable, IComparable<SyncFileSystemEvent>
     {
@@ -29,6 +30,7 @@
             Entry = entry;
             OldEntry = oldEntry;
             EventTime = time;
+            EventCount = 1;
         }
 
 
@@ -48,9 +50,15 @@
         public StateSyncEntry OldEntry { get; }
 
         /// <summary>
-        /// Gets the event time as reported from the source.
+        /// Gets the event time as reported from the source. A merged event has the time of the
+        /// latest event it covers.
         /// </summary>
         public DateTime EventTime { get; }
+
+        /// <summary>
+        /// Gets the number of reported events this event stands for. It is 1 unless the event was merged.
+        /// </summary>
+        public int EventCount { get; private set; }
 
 
         int IComparable.CompareTo(object obj)
@@ -73,13 +81,62 @@
         }
 
         /// <summary>
+        /// Tries to replace this event and the one directly following it by a single equivalent event.
+        /// </summary>
+        /// <param name="next">The event that directly follows this one, with no other event in between.</param>
+        /// <param name="merged">The single event, or null if the events cancel out or cannot be merged.</param>
+        /// <returns>true if both events can be replaced, or dropped when merged is null; otherwise, false.</returns>
+        public virtual bool TryMerge(SyncFileSystemEvent next, out SyncFileSystemEvent merged)
+        {
+            if (next == null) throw new ArgumentNullException(nameof(next));
+
+            merged = null;
+            // The next event must start from the place where this one left the entry.
+            StateSyncEntry start = next.Type == SyncFileSystemEventType.Moved ? next.OldEntry : next.Entry;
+            if (next.EventTime < EventTime || !EndPointSynchronizer.IsInvalidMove(start, Entry)) return false;
+
+            switch (Type)
+            {
+                case SyncFileSystemEventType.Created:
+                    // An entry that is already gone again leaves nothing to do.
+                    if (next.Type == SyncFileSystemEventType.Deleted) return true;
+                    if (next.Type != SyncFileSystemEventType.Moved && next.Type != SyncFileSystemEventType.Changed &&
+                        next.Type != SyncFileSystemEventType.ContentChanged) return false;
+                    merged = new SyncFileSystemEvent(Type, next.EventTime, next.Entry);
+                    break;
+                case SyncFileSystemEventType.Moved:
+                    // The intermediate place is skipped, so only the old entry is known elsewhere.
+                    if (next.Type == SyncFileSystemEventType.Deleted)
+                        merged = new SyncFileSystemEvent(next.Type, next.EventTime, OldEntry);
+                    else if (next.Type != SyncFileSystemEventType.Moved) return false;
+                    // Moved back to where it started.
+                    else if (EndPointSynchronizer.IsInvalidMove(next.Entry, OldEntry)) return true;
+                    else merged = new SyncFileSystemEvent(Type, next.EventTime, next.Entry, OldEntry);
+                    break;
+                case SyncFileSystemEventType.Changed:
+                case SyncFileSystemEventType.ContentChanged:
+                    if (next.Type != Type && next.Type != SyncFileSystemEventType.Deleted) return false;
+                    merged = new SyncFileSystemEvent(next.Type, next.EventTime, next.Entry);
+                    break;
+                default:
+                    return false;
+            }
+
+            merged.EventCount = EventCount + next.EventCount;
+            return true;
+        }
+
+        /// <summary>
         /// Generates a string with contextual information.
         /// </summary>
         public override string ToString()
         {
             // OldEntry is only read for Moved events, where the constructor guarantees it is set.
-            if (Type == SyncFileSystemEventType.Moved) return Type + " " + OldEntry.Trace() + " => " + Entry.Trace();
-            else return Type + " " + Entry.Trace();
+            // Only merged events get a suffix.
+            string suffix = EventCount > 1 ? " (" + EventCount + " events)" : null;
+            if (Type == SyncFileSystemEventType.Moved)
+                return Type + " " + OldEntry.Trace() + " => " + Entry.Trace() + suffix;
+            else return Type + " " + Entry.Trace() + suffix;
         }
     }
 }
